The pen's region packs exist only on the way in. A reported WpsGo id can be turned into a code and a region tag such as "ASIA", but a code always goes out as its first row. English therefore always goes out under ASIA, even for a pen that just reported another region. Let callers ask for a language's id within a region, with that region's English standing in for a language its pack lacks. Also let them list the regions with their names, the languages each pack scans, and the regions that scan a given language. Calls that give no region must keep today's results.

The gap is an asymmetry between the two directions of the lookup. OcrIdToLanguageCodeWpsGo takes the id the pen reports and gives back a code plus a variant, and with regionTag the variant is the bare region tag. LanguageCodeToOcrIdWpsGo takes only a code and isVertical, so the region that came in with a scan has no way back out.

The cause sits in FindEntry. It walks the whole OcrTable, returns a vertical row at once when one is wanted, and otherwise keeps the first row that is not vertical. For a language with a single region that is harmless. English has a row in every region, though, so "the first row" silently means ASIA's. The table's comment gives the ranges: 100s for ASIA, 200s for WESA, 300s for NE, 400s for EE.

Take an id in the 200s that stands for English. Read with regionTag it gives "en" and "WESA". Sending "en" with isVertical false then gives an id in the 100s, because ASIA's English row comes first. Nothing the caller can pass today alters that. With a region argument of "WESA", the same request only looks at the WESA rows and gives the id in the 200s, so the pair that came in leads back to the id it came from.

I put the choice into LanguageCodeToOcrIdWpsGo as an optional third argument rather than into a separate method. The rule for vertical and first rows is the same in both cases; only the set of rows differs. Existing calls pass two arguments and still compile, and with no region FindEntry walks OcrTable in the same order as now. The signature does change in the binary sense, which probably does not matter as long as the program and its tests are built together.

A small helper, RowsOf, picks the rows. It filters OcrTable by tag and hands back the whole table when nothing matches, which covers both null and a tag the pen does not know. I considered a dictionary by region built in InitLanguages, next to the other lookups. FindEntry already scans the table linearly for every call, however, so a second pass over a short table costs nothing worth a new field. It also keeps the id lookups free of any need for InitLanguages to have run.

The fallback needs a decision. Today a code that is not found gives OcrTable[0], which is English. If "ja" is asked for in "WESA", I could return Japanese from ASIA or English from WESA. The first would send an id that the chosen pack does not hold, which defeats the point of naming a region. So the fallback becomes rows[0], the region's own English. That relies on each region's rows beginning with English, and since it is now a rule of the table and not just a habit, I write it into the comment above it.

For an unknown tag I prefer the whole table to an exception. The existing lookups answer an unknown value with something usable or with nulls and never throw, and a tag that goes stale in some setting should not stop a scan. The result is then exactly what a call without a region gives. The tag comparison is exact, which suits tags that come from this same table.

A silent fallback to English is awkward for a picker, so there has to be a way to ask beforehand. IsScanLanguage answers whether a code has a row of its own among the rows that would be searched: "ja" is true without a region and false for "WESA". It goes through RowsOf as well, so its answer cannot drift from what FindEntry does, including for an unknown tag. A null code matches no row and gives false.

The remaining additions are what a region choice needs on screen. ScanRegions lists the tags in table order, RegionToString names one, ScanLangsOfRegion gives the languages of a pack as a view, and LanguageCodeToRegions goes from a language to the packs that hold it, so that "sv" leads to NE and "en" to all four. For the order of ScanRegions I use GroupBy and not Distinct, because GroupBy documents that groups come in order of first appearance.

Region names are currently fetched inline in OcrIdToLanguageCodeWpsGo with RegionKeyPrefix. I move that expression into RegionName and call it from there, so the hyphenated key is built in one spot. The variant stays whatever the resource gives, including null if a name were missing. Only the new RegionToString falls back to the tag, in the way a language without a name falls back to its code. Putting that fallback into the shared helper would change what the existing method returns, so I keep the two apart.

ScanLangsOfRegion needs the same pipeline that TChatView has now: codes to LangModel with their names, ordered, wrapped in a ListCollectionView. Copying it would leave two versions to keep in step, so I lift it into MakeLangView and have TChatView call that with TChatIds.Keys. The items, their names and their order there are the same, and the view is still made once, on first use. Codes from the table pass through Distinct first, because a language with horizontal and vertical rows would otherwise be listed twice.

Each call to ScanLangsOfRegion makes a new view. A ListCollectionView carries a current item, so one shared instance would tie the selection of two controls together, and the contents depend on the region anyway. It does need InitLanguages to have run, since the names go through LanguageCodeToString. App's start already takes care of that before a window could ask.

The Wi-Fi/USB lookup gets no region. According to the table's comment those ids are one number per language and orientation, so a region could not alter the id of a language that is found. Its comment says it chooses as the other method chooses, which would now leave open whether a region plays a part, so I state that it goes without one.

Tests should pin the round trip: for every tag in ScanRegions, the id of "en" in that region, fed back with regionTag true, gives "en" and the same tag. Next, "ja" in "WESA" should equal "en" in "WESA" and differ from "ja" without a region, and "ja" vertical in "ASIA" should equal the two-argument result. An unknown tag should match no tag at all. Last, every code listed for a region should satisfy IsScanLanguage there and appear only once, which also catches a region whose rows someday stop beginning with English if the test compares the fallback as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Scan languages of the pen: language codes (the values of PPLangID) to the pen's OCR ids and
-    /// back, and codes to their display names in LangNames.
+    /// back, codes to their display names in LangNames, and the pen's region packs to the languages
+    /// each of them scans.
     /// </summary>
     public static class Languages
     {
@@ -42,7 +43,10 @@
         // stand. The numbers below are placeholders (WpsGo: 100s ASIA, 200s WESA, 300s NE,
         // 400s EE; Wi-Fi/USB: one number per language and orientation) and must be replaced by the
         // pen firmware's real ids. The first row of a code (per orientation) is the one a code is
-        // sent as; rows for Horizontal/Vertical exist only where the pen scans both.
+        // sent as when no region is asked for; with a region it is the first among that region's
+        // rows. English stands in every region, ASIA's row first. Each region's rows must begin
+        // with its English: FindEntry falls back to the first row it searches. Rows for
+        // Horizontal/Vertical exist only where the pen scans both.
         static readonly OcrEntry[] OcrTable =
         {
             //           code                                       orientation             region  WpsGo  Wi-Fi/USB
@@ -166,31 +170,36 @@
                 return (null, null);
 
             string variant = regionTag ? e.Region
-                : LangNames.ResourceManager.GetString(RegionKeyPrefix + e.Region, LangNames.Culture);
+                : RegionName(e.Region);
             return (e.Code, variant);
         }
 
         /// <summary>
         /// The WpsGo OCR id to send for a code: the code's vertical row when isVertical and the pen
         /// has one, else its first row. A code the pen cannot scan gives English.
-        /// </summary>
-        public static int LanguageCodeToOcrIdWpsGo(string code, bool isVertical)
-        {
-            return FindEntry(code, isVertical).WpsGoId;
-        }
-
-        /// <summary>
-        /// The Wi-Fi/USB pen's OCR id for a code, chosen as LanguageCodeToOcrIdWpsGo chooses.
+        /// With a region tag (one of ScanRegions) only that region's rows count, and a code its
+        /// pack lacks ("ja" in "WESA") gives that region's English. Without a region, or with an
+        /// unknown one, the whole table counts.
+        /// </summary>
+        public static int LanguageCodeToOcrIdWpsGo(string code, bool isVertical, string region = null)
+        {
+            return FindEntry(code, isVertical, region).WpsGoId;
+        }
+
+        /// <summary>
+        /// The Wi-Fi/USB pen's OCR id for a code, chosen as LanguageCodeToOcrIdWpsGo chooses
+        /// without a region: these ids do not differ between regions.
         /// </summary>
         public static int LanguageCodeToOcrId(string code, bool isVertical)
         {
             return FindEntry(code, isVertical).OcrId;
         }
 
-        static OcrEntry FindEntry(string code, bool isVertical)
-        {
+        static OcrEntry FindEntry(string code, bool isVertical, string region = null)
+        {
+            OcrEntry[] rows = RowsOf(region);
             OcrEntry first = null;
-            foreach (OcrEntry e in OcrTable)
+            foreach (OcrEntry e in rows)
             {
                 if (e.Code != code)
                     continue;
@@ -199,7 +208,75 @@
                 if (first == null && e.Orientation != Orientation.Vertical)
                     first = e;
             }
-            return first ?? OcrTable[0];
+            return first ?? rows[0];
+        }
+
+        // The table rows of a region, in table order; the whole table for null or an unknown tag.
+        static OcrEntry[] RowsOf(string region)
+        {
+            OcrEntry[] rows = Array.FindAll(OcrTable, e => e.Region == region);
+            return rows.Length > 0 ? rows : OcrTable;
+        }
+
+        // ===== Region packs of the pen =====
+        // A region is named by its bare tag, the one OcrIdToLanguageCodeWpsGo gives with regionTag.
+
+        /// <summary>
+        /// The tags of the pen's region packs ("ASIA"), in table order.
+        /// </summary>
+        public static IReadOnlyList<string> ScanRegions { get; } =
+            OcrTable.GroupBy(e => e.Region).Select(g => g.Key).ToArray();
+
+        /// <summary>
+        /// The LangNames display name of a region tag. A tag without a name gives the tag itself.
+        /// </summary>
+        public static string RegionToString(string region)
+        {
+            return RegionName(region) ?? region;
+        }
+
+        // The LangNames name of a region tag; null where LangNames has none.
+        static string RegionName(string region)
+        {
+            return LangNames.ResourceManager.GetString(RegionKeyPrefix + region, LangNames.Culture);
+        }
+
+        /// <summary>
+        /// Whether LanguageCodeToOcrIdWpsGo finds a row of the code's own in the region, rather
+        /// than falling back to English. The region is taken as it is there: null or an unknown
+        /// tag means the whole table.
+        /// </summary>
+        public static bool IsScanLanguage(string code, string region = null)
+        {
+            return RowsOf(region).Any(e => e.Code == code);
+        }
+
+        /// <summary>
+        /// The tags of the regions whose pack scans a code, in table order: "sv" gives NE, "en"
+        /// all of them. Empty for a code the pen cannot scan.
+        /// </summary>
+        public static IReadOnlyList<string> LanguageCodeToRegions(string code)
+        {
+            return ScanRegions.Where(region => IsScanLanguage(code, region)).ToArray();
+        }
+
+        /// <summary>
+        /// The languages a region's pack scans, with their LangNames names, in LangModel order;
+        /// every scan language for null or an unknown tag. A language scanned both horizontally
+        /// and vertically is listed once. Each call makes a new view, so that two lists do not
+        /// share a current item.
+        /// </summary>
+        public static ListCollectionView ScanLangsOfRegion(string region)
+        {
+            return MakeLangView(RowsOf(region).Select(e => e.Code).Distinct());
+        }
+
+        // A view of the codes with their LangNames names, in LangModel order.
+        static ListCollectionView MakeLangView(IEnumerable<string> codes)
+        {
+            return new ListCollectionView(codes
+                .Select(code => new LangModel { LanguageCode = code, Name = LanguageCodeToString(code, Orientation.Default) })
+                .OrderBy(m => m).ToList());
         }
 
         // ===== AI text service (TChat) languages =====
@@ -228,9 +305,7 @@
 
         static class TChatView
         {
-            public static readonly ListCollectionView Langs = new ListCollectionView(TChatIds.Keys
-                .Select(code => new LangModel { LanguageCode = code, Name = LanguageCodeToString(code, Orientation.Default) })
-                .OrderBy(m => m).ToList());
+            public static readonly ListCollectionView Langs = MakeLangView(TChatIds.Keys);
         }
     }
 }
